The news window shows the news page as plain text, and links lose their destination: a reader sees the link's wording but not where it leads. Web links should show their full address after their text, unless the text already is that address.

ToText reduces the page to characters. After the whitespace is collapsed, br and the closing tags of paragraphs, divs, headings, list items and table rows become line breaks, and then the remaining tags are stripped. A link's destination exists only inside its opening tag, in href, so it disappears along with the tag. News such as "see here for details" then points nowhere, and the text box gives no other way to follow it.

The address has to be taken out while the tags are still there, so I handle links straight after the whitespace step, where a tag written across several source lines already sits on one line. Clickable links would need another control and would change how the window works; writing the address in the text keeps it readable and copyable. Since a page may use relative addresses, I resolve each one against UpdateInfoUrl, the address the page is read from. The href is HTML-decoded before resolving, and the resolved address is encoded again because the text is decoded after the tags are stripped; an ampersand in a query therefore comes through once and correctly.

Take a link with href="detail.html" and the text 詳細. Today it comes out as just 詳細; afterwards it is 詳細, a space, and the full address of detail.html in parentheses. A link with href="#top" and the text 先頭へ stays 先頭へ in both cases, because a jump within the page means nothing here. Mail and script links also keep only their text, since only http and https addresses are added. When the link text is itself the address, give or take a trailing slash, it is not repeated.

If UpdateInfoUrl does not parse as an absolute address, links are left as they are rather than throwing. An href without quotes is not recognised and behaves as today. CheckForUpdate decides NewsExist the same way as before. Tests should pin down a relative link, an address with an ampersand, a link whose text is its own address, and an in-page link.

@@ -98,12 +98,33 @@
             // This runs before line breaks are inserted, otherwise they would be collapsed too;
             // the page's own line breaks become single spaces.
             s = Regex.Replace(s, @"\s+", " ");
+            // A link's address is only in its tag, so it is written out before tags are stripped.
+            s = Regex.Replace(s, @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", AddAddress, RegexOptions.IgnoreCase);
             // "<p>a</p><p>b</p>" becomes "<p>a\r\n<p>b\r\n", and after the next step "a\r\nb".
             s = Regex.Replace(s, @"<(br|/p|/div|/h\d|/li|/tr)\b[^>]*>", "\r\n", RegexOptions.IgnoreCase);
             // Tags are stripped before decoding so that a decoded "&lt;" is not taken for a tag.
             s = WebUtility.HtmlDecode(Regex.Replace(s, @"<[^>]*>", ""));
             // Removes spaces around each break, so "a \r\n b" becomes "a\r\nb".
             return Regex.Replace(s, @" *\r\n *", "\r\n").Trim();
+        }
+
+        // リンクの後ろにリンク先のアドレスを付ける（Webのリンクだけ）
+        static string AddAddress(Match link)
+        {
+            string href = WebUtility.HtmlDecode(link.Groups[2].Value).Trim();
+            string text = WebUtility.HtmlDecode(Regex.Replace(link.Groups[3].Value, @"<[^>]*>", "")).Trim();
+            Uri page, address;
+            // Relative addresses are resolved against the page; "#top" only jumps within it.
+            if (!href.StartsWith("#")
+                && Uri.TryCreate(Properties.Settings.Default.UpdateInfoUrl, UriKind.Absolute, out page)
+                && Uri.TryCreate(page, href, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)
+                && text.TrimEnd('/') != address.AbsoluteUri.TrimEnd('/'))
+            {
+                // Encoded again because ToText decodes the whole text afterwards.
+                return link.Value + " (" + WebUtility.HtmlEncode(address.AbsoluteUri) + ")";
+            }
+            return link.Value;
         }
 
         private void NewsForm_Load(object sender, EventArgs e)
